The residual IF gain goes to the DAC-driven variable gain, which silently holds it to its own range and rounds it to the nearest DAC step. Callers can read the gain that was asked for, but not what the hardware delivers, so a request beyond the range looks fully met and amplitudes may be wrong unnoticed.

Let callers read the gain the variable gain was last set to (0 before any write or without that hardware), how far this misses the requested residual, and whether the residual lies within range. DAC writes and existing readings must stay as they are.

SetAifVarGainDac takes m_IFGainAdjust, limits it to the range between MinValueInDB and MaxValueInDB of m_AifVarGain, searches ValueMap for the nearest gain and sends the matching code through SetLatchValue. Two approximations happen there: the limiting and the rounding. Both results live only in locals, so once the method returns nothing remembers which gain was really chosen.

The public side offers IFGainAdjust, which returns m_IFGainAdjust as it stands. That is the request, not the outcome. A caller that uses it for amplitude correction has to assume the variable gain delivered all of it. The assumption is slightly wrong for every request between two DAC steps, and it can be wrong by any amount once the request leaves the range.

Suppose the variable gain covers -6 to 6 dB in 0.5 dB entries. With a residual of 9, the target becomes 6 and the DAC gets the code for 6, yet the only reading is 9, so 3 dB are missing without a trace. With the new readings, AifVarGainInDB gives 6, IFGainErrorInDB gives 3 and IsIFGainAdjustInRange is false. With a residual of 2.3, the search compares an error of 0.2 at 2.5 with 0.3 at 2.0 and takes 2.5. The DAC write is the same as now, but the readings become 2.5, about -0.2 and true.

I want to record the gain where the choice is made. The loop already holds the winning key when it stores the code, so keeping that key beside the code costs one local. I copy it to a field only after SetLatchValue returns. If the write throws, the field still describes the last write that went through.

The tempting alternative is to read CurrentValueInDB from m_AifVarGain. This method sets the part by latch code and not through that property, and whether a latch write updates it would have to be checked in Gain. Recording the key avoids that dependency. Another option is to change IFGainAdjust to return the limited value, but that would alter what existing callers get, and it would hide the shortfall instead of showing it.

For the error I subtract on reading instead of storing a second number. IFGainAdjust then always equals AifVarGainInDB plus IFGainErrorInDB, up to floating-point rounding. If m_IFGainAdjust has changed and the DAC has not yet been written, the error honestly shows the gap between the new request and the old setting. The sign follows from this: positive means too little gain, negative too much, and the comment should say so because a caller correcting amplitude depends on it.

A caller could guess from the size of the error whether the range was exceeded, but it would need to know the DAC step size to tell rounding from limiting. A separate range reading answers that directly. To keep it in agreement with the DAC write, both should use one limiting helper. A request is in range exactly when limiting leaves it unchanged, so a residual equal to either end still counts as in range, which matches the inclusive Math.Max and Math.Min in use now.

There are states with nothing to report. Without a variable gain the method returns early, the recorded gain stays 0 and the whole residual shows up as error, which is right because nothing supplies it. The helper returns 0 in that case, so only a residual of 0 is in range. While the route is invalid nothing is written, and the reading keeps the last written gain, or 0 if there has been none. The DAC's real state before the first write is unknown to this class, so 0 is a convention that I document. Bind may bring in a different gain object, so it has to return the recorded value to 0.

Existing behaviour should not move. The comparison stays strictly less than, so a tie still goes to the entry met first, and code 0 is still what gets written if ValueMap has no entries. The derived board already calls SetAifVarGainDac, and its signature stays, so that call also refreshes the new reading without any change there. The new members are plain properties, not abstract ones, so no derived class is forced to implement anything. I still have to check that no base or derived class uses these names already.

A test should pin the two examples above, a residual on each end of the range, and one below the minimum, where the error turns negative. It should also confirm that the latch code for each is the one written today, that an invalid route leaves the recorded gain alone, and that binding again returns it to 0.

@@ -28,6 +28,7 @@
         protected ADCDitherMode m_AifDitherMode = ADCDitherMode.Off;
         protected double m_currentIFBWInHz;
         protected double m_IFGainAdjust;
+        protected double m_AifVarGainInDB;
 
         public abstract double CurrentIFBWInHz { get; }
 
@@ -120,12 +121,40 @@
             get { return m_IFGainAdjust; }
         }
 
+        /// <summary>
+        /// The gain of the DAC code last written to the variable gain. It reads 0 when there is no
+        /// variable gain and until the first write after Bind.
+        /// </summary>
+        public double AifVarGainInDB
+        {
+            get { return m_AifVarGainInDB; }
+        }
+
+        /// <summary>
+        /// The part of IFGainAdjust the variable gain does not supply: positive when the route has
+        /// too little gain, negative when it has too much.
+        /// </summary>
+        public double IFGainErrorInDB
+        {
+            get { return m_IFGainAdjust - m_AifVarGainInDB; }
+        }
+
+        /// <summary>
+        /// True when IFGainAdjust lies within the range of the variable gain, ends included. Once
+        /// the DAC is written, IFGainErrorInDB is then no more than the rounding to a DAC code.
+        /// </summary>
+        public bool IsIFGainAdjustInRange
+        {
+            get { return LimitToAifVarGainRange(m_IFGainAdjust) == m_IFGainAdjust; }
+        }
+
         public override void Bind(HardwareManager hardwareManager)
         {
             m_AntiAliasingFilterSwitch = hardwareManager.GetHardware("AntiAliasingFilterSwitch") as BasicSwitch;
             m_IFFilterMux = hardwareManager.GetHardware("IFFilterMux") as BasicMux;
             m_AifStepGain = hardwareManager.GetHardware("AifStepGain") as Gain;
             m_AifVarGain = hardwareManager.GetHardware("AifVarGain") as Gain;
+            m_AifVarGainInDB = 0.0;
             m_AifVarAttenuator = hardwareManager.GetHardware("AifVarAttenuator") as Gain;
             m_AdcDither = hardwareManager.GetHardware("AdcDither") as AdcDither;
         }
@@ -174,7 +203,8 @@
 
         /// <summary>
         /// Puts the residual IF gain on the variable gain: the DAC code whose gain is nearest to
-        /// m_IFGainAdjust held to the gain's range. Nothing is written while the route is invalid.
+        /// m_IFGainAdjust held to the gain's range. The gain of that code is kept for
+        /// AifVarGainInDB. Nothing is written or kept while the route is invalid.
         /// </summary>
         protected void SetAifVarGainDac()
         {
@@ -182,8 +212,9 @@
             {
                 return;
             }
-            double target = System.Math.Max(m_AifVarGain.MinValueInDB, System.Math.Min(m_AifVarGain.MaxValueInDB, m_IFGainAdjust));
+            double target = LimitToAifVarGainRange(m_IFGainAdjust);
             int code = 0;
+            double codeGain = 0.0;
             double bestError = double.MaxValue;
             foreach (KeyValuePair<double, int> kvp in m_AifVarGain.ValueMap)
             {
@@ -192,9 +223,23 @@
                 {
                     bestError = error;
                     code = kvp.Value;
+                    codeGain = kvp.Key;
                 }
             }
             m_AifVarGain.SetLatchValue(code);
+            m_AifVarGainInDB = codeGain;
+        }
+
+        /// <summary>
+        /// Holds a gain to the range of the variable gain; 0 when there is no variable gain.
+        /// </summary>
+        protected double LimitToAifVarGainRange(double gain)
+        {
+            if (null == m_AifVarGain)
+            {
+                return 0.0;
+            }
+            return System.Math.Max(m_AifVarGain.MinValueInDB, System.Math.Min(m_AifVarGain.MaxValueInDB, gain));
         }
     }
 }
